Publish commands can be sorted, but the ordering goes by style first and edition second, so a "greater than" between two commands says nothing reliable about which publish replaces which. Code holding a batch of style commands has to work that out by hand. A publish command should be able to say whether it replaces another command, meaning same style and strictly higher edition, and whether something in a batch replaces it. It should also be possible to reduce a mixed batch to the highest edition of each style. Existing equality and ordering must not change.

The command carries two values, a style id and a decimal edition, and the comment at the top of the file says how they are ordered: structurally over StyleId and then Edition. That is a sound total order for sorting. It is a poor answer to the question a publish naturally raises, which is whether this publish makes that one obsolete. Nothing in the type answers that question directly today.

The trap is the greater-than operator. It returns true whenever the left side is non-null, is not the same reference as the right side, and CompareTo gives a positive number. Because the style id decides first, that positive number can come entirely from the ids. It reads like "newer" at the call site, yet it only means "sorts later".

Take style A sorting before style B, with A at edition 5 and B at edition 2. Today B's command is greater than A's, although its edition is lower and the two publishes are unrelated. With the new members, B's command does not supersede A's, and A's does not supersede B's. Two commands for style A at editions 2 and 3 give the useful answer: 3 supersedes 2 and not the reverse.

I don't want to solve this by bending the operator or CompareTo. Making them return something neutral for different styles would wreck the total order that sorting needs, and it would change results for code that already compares commands. The question of replacement is a different relation, a partial one, so it deserves its own name. What I do want is a comment on the operator that points to it, since that is where somebody would go wrong.

The core is Supersedes, which is true when both commands are for the same style and this Edition is strictly greater. I compare the decimals directly. Decimal comparison is numeric, so 2.5 and 2.50 tie and neither supersedes the other. That is the right reading: republishing the same number with a different scale isn't a newer edition. A null argument gives false, because there is nothing to replace.

I also want an overload that takes the general StyleCommand. The factory methods for publishing return StyleCommand and not the concrete type, so code that builds commands through them holds the wider type. Without the overload every such caller has to test and cast first. Any other kind of command simply yields false, which is honest: a publish doesn't replace a create or a delete. For a null literal the more specific overload wins, so there is no ambiguity.

For batches there are two distinct needs. One is asking about a single command: does anything in this list overtake it? IsSupersededIn covers that by looking at the publish commands in the batch and stopping at the first that supersedes this one. It is safe when the batch contains the command itself, since an edition is never strictly greater than itself. It also lets a caller filter a mixed list while keeping all the other kinds in place.

The other need is the reduction: the highest edition for each style. LatestPerStyle picks the publish commands out of the batch, groups them by style and folds each group with Supersedes. I make it accept a sequence of StyleCommand. Sequences are covariant, so a list of publish commands fits the same parameter, and a mixed batch works without preparation. Filtering by type also drops null entries, so the fold never meets one.

A concrete batch shows the rules: A at 2, B at 1, A at 3, then A at 3.0. Grouping keeps styles in the order they first appear, so the result is A followed by B. Within A, 3 replaces 2, and 3.0 doesn't replace 3 because the numbers tie, so the earlier command stays. The output is A at 3 and B at 1. An empty batch, or one with no publishes, gives an empty sequence.

Grouping needs a notion of "same style", and so does Supersedes. The present Equals already has one: it compares ids through EqDefault. If the grouping used some other equality, a disagreement would fail quietly: too broad a group would lose a style, too narrow a one would return it twice. So I put the id comparison into one small private comparer, hashing through HashableDefault as its counterpart, and give it to the grouping.

Equals then goes through the same helper for its style check. It makes the same EqDefault call on the same two ids, after the same null guard, and the edition check behind it is untouched, so equal commands remain equal and unequal ones remain unequal. The gain is that the type has a single definition of when two publishes concern one style, and the replacement logic cannot drift away from equality.

A null sequence is a different matter from a null entry. Both batch members throw ArgumentNullException immediately, because silently treating a missing batch as empty would hide a mistake. LatestPerStyle isn't an iterator method, so the check runs at the call and not on first enumeration. The reduction itself is lazy, as LINQ normally is: enumerating it twice reads the source twice, and a caller who wants a snapshot can materialise it.

What I leave out is any opinion about position in the batch. If edition 3 comes before edition 2 for one style, 3 still supersedes 2, because the edition number is the only evidence the command carries. Whether a delete between two publishes should matter is a decision for whoever processes the commands; it probably needs knowledge this value doesn't have. The needed collections namespace comes in with the usings, and the header comment should mention the new relation beside the ordering.

Tests should pin the difference between the relations first: for two styles, greater-than true while Supersedes is false both ways. Then come same style with higher, lower and equal editions, including 2.5 against 2.50, a null argument, and another command kind through the wider overload. For batches I would check the A and B example with its order, that the earlier instance survives a tie, that null entries and other kinds are ignored, and that a null batch throws at the call. A final case should confirm that equality still separates commands by style and by edition.

@@ -3,9 +3,13 @@
  * command union dispatched through Match. It is created with the constructor or New, copied with
  * changes through With or the two lenses, and serialized by GetObjectData and the private
  * constructor under matching member names. Equality, hashing and ordering are structural over
- * StyleId and then Edition. Against other command kinds, ordering uses the Tag.
+ * StyleId and then Edition. Against other command kinds, ordering uses the Tag. Whether one
+ * publish replaces another is a separate question from that ordering: Supersedes answers it for
+ * a pair of commands, IsSupersededIn and LatestPerStyle for a batch, and all of them only weigh
+ * editions of the same style against each other.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using LanguageExt;
@@ -80,6 +84,25 @@
         public static PublishStyleCommand New(StyleId StyleId, decimal Edition) =>
             new PublishStyleCommand(StyleId, Edition);
 
+        /// <summary>
+        /// Reduces a batch to one publish command for each style, the one with the highest edition.
+        /// Styles come out in the order they first appear, and of two equal editions the earlier
+        /// command is kept. Null entries and commands of other kinds are ignored.
+        /// </summary>
+        /// <remarks>
+        /// The result is evaluated lazily, so each enumeration reads the batch again.
+        /// </remarks>
+        public static IEnumerable<PublishStyleCommand> LatestPerStyle(IEnumerable<StyleCommand> commands)
+        {
+            if (isnull(commands)) throw new ArgumentNullException(nameof(commands));
+
+            return commands
+                .OfType<PublishStyleCommand>()
+                .GroupBy(cmd => cmd.StyleId, SameStyleComparer.Instance)
+                .Select(publishes => publishes.Aggregate(
+                    (latest, next) => next.Supersedes(latest) ? next : latest));
+        }
+
         public void Deconstruct(out StyleId StyleId, out decimal Edition)
         {
             StyleId = this.StyleId;
@@ -97,6 +120,11 @@
 
         public static bool operator !=(PublishStyleCommand x, PublishStyleCommand y) => !(x == y);
 
+        /// <summary>
+        /// This follows CompareTo, so commands for two different styles are ordered by StyleId
+        /// alone, whatever their editions. To ask whether x publishes a newer edition of the same
+        /// style as y, use Supersedes.
+        /// </summary>
         public static bool operator >(PublishStyleCommand x, PublishStyleCommand y) =>
             !ReferenceEquals(x, y) && x != null && x.CompareTo(y) > 0;
 
@@ -117,7 +145,7 @@
         {
             if (isnull(other)) return false;
 
-            if (!default(EqDefault<StyleId>).Equals(StyleId, other.StyleId)) return false;
+            if (!IsSameStyle(other)) return false;
             if (!default(EqDefault<decimal>).Equals(Edition, other.Edition)) return false;
 
             return true;
@@ -154,6 +182,48 @@
             if (_ != 0) return _;
 
             return 0;
+        }
+
+        /// <summary>
+        /// True when this command publishes a strictly higher edition of the same style. Editions
+        /// compare numerically, so 2.5 and 2.50 do not supersede each other. Commands for different
+        /// styles never supersede one another, and neither does anything supersede null.
+        /// </summary>
+        public bool Supersedes(PublishStyleCommand other) =>
+            IsSameStyle(other) && Edition > other.Edition;
+
+        /// <summary>
+        /// A command of another kind is never superseded by a publish, so this returns false for
+        /// anything that is not a PublishStyleCommand.
+        /// </summary>
+        public bool Supersedes(StyleCommand other) =>
+            other is PublishStyleCommand cmd && Supersedes(cmd);
+
+        /// <summary>
+        /// True when any publish command in the batch supersedes this one, wherever it stands in
+        /// the batch. The batch may contain this command itself, which never supersedes itself.
+        /// </summary>
+        public bool IsSupersededIn(IEnumerable<StyleCommand> commands)
+        {
+            if (isnull(commands)) throw new ArgumentNullException(nameof(commands));
+
+            return commands.OfType<PublishStyleCommand>().Any(cmd => cmd.Supersedes(this));
+        }
+
+        private bool IsSameStyle(PublishStyleCommand other) =>
+            !isnull(other) && SameStyleComparer.Instance.Equals(StyleId, other.StyleId);
+
+        /// <summary>
+        /// The one definition of when two publishes concern the same style, shared by Equals,
+        /// Supersedes and the grouping in LatestPerStyle so that they cannot disagree.
+        /// </summary>
+        private sealed class SameStyleComparer : IEqualityComparer<StyleId>
+        {
+            public static readonly SameStyleComparer Instance = new SameStyleComparer();
+
+            public bool Equals(StyleId x, StyleId y) => default(EqDefault<StyleId>).Equals(x, y);
+
+            public int GetHashCode(StyleId obj) => default(HashableDefault<StyleId>).GetHashCode(obj);
         }
 
         /// <summary>
